Each gallery tab pages through its entries 36 at a time, but there are only 12 page buttons. A tab with more than 432 entries has pages that the player cannot open. The page number is also kept when switching tabs. After a long tab, a shorter tab can open on a page past its end and show an empty grid.

Wanted: optional previous/next controls that step one page at a time, with an option to wrap around at the ends. The page shown should always be a real page of the current tab.

The pager works out its page count in `SetInitPages` with `CeilToInt(cn / 36.0f)`. It activates the first `maxPage` of the twelve `_pages` buttons and hides the rest. The comment there already admits the gap: pages past 12 have no button. With 500 entries, `maxPage` is 14. Pages 12 and 13 exist in the data, but the only way to reach them is a call from code, such as `SetPages(int)` or `UpdateLists(int)`. Nothing in the UI makes that call. `UpdateLists` disables the button of the current page, and on those pages no button is disabled at all.

The second problem sits at the top of `UpdateLists`. It writes `n` straight into `ExtraControl.Page` with no check, and `GetLists` then builds entries `36 * pg` through `36 * pg + 35`. `SetData` ends with `UpdateLists(ExtraControl.Page)`, and `SetInitPages` ends with `UpdatePages`, which does the same. So the page left in `ExtraControl.Page` is carried into whatever data arrives next. The CG tab, the H tab and the all-entries screen each call `SetData` on their own pager. Since `Page` is read from `ExtraControl` and not from the instance, it is probably shared by all of them.

Here is a worked case. A tab has 80 entries, so `maxPage` is 3, and the player is on page 2. Then they open a tab with 20 entries. `SetInitPages` gives `maxPage` 1 and shows button 0 only. `UpdateLists(2)` asks for entries 72 to 107, none of which are below 20, so all 36 cells go through `ClearData`. Button 0 stays interactable because 0 is not 2. The player sees a blank grid, and no button is marked as current. After the change, the same sequence clamps the page to 0 and fills entries 0 to 19 into the first 20 cells. The other 16 cells are cleared and button 0 is disabled.

My fix for the stale page is to clamp inside `UpdateLists` and not in each caller. Every path goes through it: `SetData` directly, and `SetInitPages`, `UpdatePages`, both `SetPages` overloads and the new stepping methods indirectly. A small private `ClampPage` limits the value to `0 .. maxPage - 1`. When `maxPage` is 0 it uses `Max(maxPage - 1, 0)` as the upper bound so the range never turns negative. An empty tab therefore sits on page 0 with every cell cleared, which matches what happens today for an empty tab on page 0.

Clamping changes what `SetPages(int)` does for an out-of-range number. Today `SetPages(5)` on a three-page tab shows an empty grid; after the change it shows page 2. Nothing relies on the empty grid, and the task asks for exactly this. Clamping also depends on `maxPage` already being set. That holds in `SetData`, because `SetInitPages` runs before its final `UpdateLists`.

For the missing pages I considered making the twelve buttons a sliding window. Button `i` would then stand for page `offset + i`. That would mean changing how `SetPages(ButtonEventData)` reads `buttonIndex` and relabelling the buttons. I have no way to set the button text from this class, and the window would shift the meaning of buttons that existing scenes wire up. Previous and next buttons are additive. They are two optional serialized `ButtonExpander` fields, `_prev` and `_next`. Scenes that do not assign them behave exactly as now, apart from the clamp.

I leave these fields without a `SetComponent` path. The prefabs probably have no such children, and I don't want auto-binding to depend on a name that may not exist. They are plain `SerializeField`s, each use is checked against null, and they are set in the inspector where wanted.

The stepping lives in public `NextPage()` and `PrevPage()`. Each has a `ButtonEventData` overload, the same pattern as the two `SetPages` overloads, so the buttons can hook them the same way the page buttons hook `SetPages(ButtonEventData)`. Both go through a private `StepPage(step)`. It returns early when `maxPage` is 0, adds the step to `ExtraControl.Page`, and hands the result to `SetPages(int)`. Without wrapping, the clamp in `UpdateLists` stops it at the first or last page. That means I don't need to repeat the bounds in the step code.

The wrap option is a public `loopPages` bool that defaults to false, like the other public tuning fields `maxPage`, `maxCount` and `nowCount`. When it is on, `StepPage` reduces the target with `((next % maxPage) + maxPage) % maxPage`. The extra addition is needed because C# `%` keeps the sign of the dividend, so stepping back from page 0 gives -1 before it wraps to `maxPage - 1`. With 14 pages, next from page 13 gives 0 and previous from page 0 gives 13. With `loopPages` off, next from page 13 tries 14 and is clamped back to 13.

The state of the step buttons has two parts. In `SetInitPages`, `_prev` and `_next` are shown only when `maxPage > 1`. That is placed after the page button loop and before the final `UpdatePages`, so it follows the same rhythm as the page buttons. At the end of `UpdateLists`, after the page buttons' `interactable` is set, a private `UpdateStepButtons` runs. Without wrapping, `_prev` is interactable unless the page is 0, and `_next` is interactable unless the page is `maxPage - 1` or beyond. With wrapping, both are interactable whenever there is more than one page. For the 500-entry tab on page 12, previous and next are both enabled and no page button is disabled. That is the existing page-button behaviour, now with a way out.

I also update the comment in `SetInitPages`. It still gives the same examples, but it now says that pages past 12 are reached through previous and next, not simply that they have no button. The new comment in `UpdateLists` explains why the clamp is there, since the shared page is not obvious from this class.

The callers only use `SetData(list, int[])`, which keeps its signature and still sets the counts before `SetInitPages`. The percentage in `_par`, the `_title` reset, the 36-cell loop and `OnInfomationShow` are untouched. The public names `UpdatePages`, `UpdateLists`, `SetInitPages`, `SetPages` and `GetLists` keep their signatures.

A test should pin down several cases. Calling `SetData` with a page left beyond the new data lands on the last real page, not an empty grid. A zero-entry tab stays on page 0 with every cell cleared. `NextPage` on the last page stays there when `loopPages` is false and moves to 0 when it is true. `PrevPage` on page 0 goes to `maxPage - 1` when wrapping. With a single page, both step buttons are hidden. With 500 entries, pages 12 and 13 can be reached by repeated `NextPage`, and on page 13 the next button is not interactable unless wrapping is on.

@@ -27,6 +27,18 @@
         [CoreSystem.SetComponent("panel/Title")]
         private ValueControl _title;
 
+        // Optional previous/next buttons. They step one page at a time and are the only way to
+        // reach pages past the 12 page buttons. Either may be left unassigned.
+        [UnityEngine.SerializeField]
+        private CoreSystem.Expander.ButtonExpander _prev;
+
+        [UnityEngine.SerializeField]
+        private CoreSystem.Expander.ButtonExpander _next;
+
+        // When true, next on the last page goes to the first page and previous on the first
+        // page goes to the last one.
+        public bool loopPages = false;
+
         public int maxPage = 0;
         public float maxCount = 0;
         public float nowCount = 0;
@@ -68,7 +80,9 @@
 
         public void UpdateLists(int n)
         {
-            ExtraControl.Page = n;
+            // The page is shared between tabs, so a page left over from a longer tab is pulled
+            // back to the last page of this one instead of showing an empty grid.
+            ExtraControl.Page = this.ClampPage(n);
             _itemList = GetLists(ExtraControl.Page);
             // 36 must equal the length of _items. Cells past the end of the list are cleared.
             for (int i = 0; i < 36; i++)
@@ -87,16 +101,27 @@
                 // The button of the current page is disabled.
                 this._pages[i].interactable = (i != ExtraControl.Page);
             }
+            this.UpdateStepButtons();
         }
 
         public void SetInitPages(int cn)
         {
             // For example, 37 entries give 2 pages and 0 entries give 0. Pages past 12 have no
-            // button.
+            // button of their own and are reached with the previous and next buttons.
             this.maxPage = UnityEngine.Mathf.CeilToInt(cn / 36.0f);
             for (int i = 0; i < this._pages.Length; i++)
             {
                 this._pages[i].gameObject.SetActive((i < this.maxPage));
+            }
+
+            // The step buttons are only shown when there is more than one page.
+            if (_prev != null)
+            {
+                _prev.gameObject.SetActive(this.maxPage > 1);
+            }
+            if (_next != null)
+            {
+                _next.gameObject.SetActive(this.maxPage > 1);
             }
 
             if (_title != null)
@@ -121,6 +146,63 @@
             this.UpdatePages();
         }
 
+        public void NextPage(ButtonEventData e)
+        {
+            this.NextPage();
+        }
+
+        public void NextPage()
+        {
+            this.StepPage(1);
+        }
+
+        public void PrevPage(ButtonEventData e)
+        {
+            this.PrevPage();
+        }
+
+        public void PrevPage()
+        {
+            this.StepPage(-1);
+        }
+
+        private void StepPage(int step)
+        {
+            if (this.maxPage <= 0)
+            {
+                return;
+            }
+            int next = ExtraControl.Page + step;
+            if (this.loopPages)
+            {
+                // Wrap in both directions. The extra maxPage keeps -1 from staying negative.
+                next = ((next % this.maxPage) + this.maxPage) % this.maxPage;
+            }
+            // Without looping, UpdateLists clamps the page to the first or last one.
+            this.SetPages(next);
+        }
+
+        private int ClampPage(int n)
+        {
+            // With no entries there is still page 0, which shows an empty grid.
+            int last = UnityEngine.Mathf.Max(this.maxPage - 1, 0);
+            return UnityEngine.Mathf.Clamp(n, 0, last);
+        }
+
+        private void UpdateStepButtons()
+        {
+            bool first = ExtraControl.Page <= 0;
+            bool last = ExtraControl.Page >= this.maxPage - 1;
+            if (_prev != null)
+            {
+                _prev.interactable = this.loopPages ? this.maxPage > 1 : !first;
+            }
+            if (_next != null)
+            {
+                _next.interactable = this.loopPages ? this.maxPage > 1 : !last;
+            }
+        }
+
         public List<ButtonDatas> GetLists(int pg)
         {
             List<ButtonDatas> dats = new List<ButtonDatas>();
